The warning circle for the double dive can disagree with where the boss actually comes down. If the target is lost while he is in the air, he drops back onto the spot he jumped from, although the circle was drawn at the target. On a long fall, the landing point is settled as the fall begins, yet the circle is told to keep following the target until later. Players who trust the circle can then be hit outside it. The dive should land where the warning settles in both cases. A dive that never had a target should still return to its start.

The dive makes one promise to the player: the circle on the ground shows where the strike falls. Two separate pieces of logic have to agree for that to hold. OnEnter hands the warning a duration, a body to follow and a lock time, while FixedUpdate decides for itself when and where landing is fixed. They agree only when the target survives until the lock and the timed lock comes no later than the start of the fall.

The first disagreement is a lost target. At the moment of locking, the code asks for TargetBody, and if there is none it sets landing to from, the launch point. That is reasonable when nobody was ever targeted, because no warning is issued in that case either. It is wrong when a target existed in OnEnter, since the circle was placed at that target's feet. The state cannot tell "never had a target" from "had one and lost it", because it remembers nothing about where the target stood.

The second disagreement is timing. The warning receives diveLock, and the timed check fires at Total minus diveLock. When fall is longer than diveLock, that age lies after the fall has begun, so the first fall frame fixes landing early instead. The warning is never told about this and, as I read its last argument, keeps following the target until diveLock before touchdown. Since fall is stretched for distant targets, a long leap is where this is most likely to show.

Take illustrative timings of 0.9 for the rise, 0.3 for the hang, 0.8 for the fall and 0.4 for diveLock. Total is 2.0 and the timed lock would come at 1.6, but the fall begins at 1.2 and landing is fixed there. The circle goes on following for another 0.4 seconds, and a target running at 7 units per second pulls it 2.8 units off the real spot. With a single lock age held between the rise's end and the fall's start, the result is 1.2, and the warning gets 0.8 as its lock time. Both then settle together.

For the lost target, put the launch at the origin with the target standing at (30, 0, 0), and let the target vanish 0.5 seconds in. Today the lock finds no body and landing becomes the origin, 30 units from the circle. If I record the target's feet on every frame until the lock, the last recorded place is still (30, 0, 0), and landing is worked out from it through the same Ground and Short calls as for a living target.

I could fix the timing the other way round and let landing keep moving during the fall until diveLock remains. I prefer not to. The descent interpolates from top to landing, so a moving end point would bend the path in mid-air, and the existing comment already says the interpolation needs an end that no longer moves. Bringing the warning into line with the body leaves the body's motion as it is for a target that stays alive, and it gives the player more time with a settled circle.

For the memory of the target, a nullable position is enough. Null means no target was ever seen, which keeps the return to the launch point for that case. Recording once in OnEnter matters as well, because the warning is placed there and the target could disappear before the first FixedUpdate. After the lock the record must stop changing, although landing itself is computed only once in any case.

The bounds need some care. I want the age at which the fall starts to be one shared value, used by the hang check, by the progress of the fall and as the upper limit of the lock age. If the limit came instead from subtracting fall from Total, rounding could put it a hair past the start of the fall, and a frame might then interpolate towards an unset landing. With the same value on both sides, any frame that gets past the hang check has already passed the lock check, so the second copy of the locking code inside the first fall frame has no purpose left. The lower limit is the end of the rise, because FixedUpdate returns before the lock check until then.

When diveLock is at least as long as fall and still fits within the hang and fall together, nothing moves: with a diveLock of 1.0 in the timings above, the lock falls at 1.0 and the warning still gets 1.0. The brain creates this state with only a target, and that remains all it has to supply. What still has to be checked is that the warning stays put once the body it follows is destroyed; it probably does, but the lost-target case depends on it.

A test should pin down four cases: a fall longer than diveLock, where the circle and landing settle at the same age; a fall shorter than it, where the timing is unchanged; a target removed during the rise or the hang, where the dive comes down by its last position; and no target at all, where the dive returns to its launch point. It is also worth removing the target after the lock, to confirm that landing does not change.

@@ -26,6 +26,11 @@
     private Vector3 from;
     private Vector3 top;
     private Vector3 landing;
+    /// <summary>
+    /// Last place the target stood before the lock. It stays null when there was never a target,
+    /// and keeps its value when the target is lost in mid-leap.
+    /// </summary>
+    private Vector3? mark;
     private bool locked;
     private bool falling;
     private bool landed;
@@ -34,10 +39,22 @@
     private bool orbsShown;
 
     /// <summary>
-    /// Whole length of the leap. OnEnter uses it for the warning and FixedUpdate uses it for the
-    /// lock time, so changing fall after OnEnter shifts both.
-    /// </summary>
-    private float Total => SageBossValues.diveRise + SageBossValues.diveHang + fall;
+    /// Whole length of the leap. OnEnter uses it for the warning and LockAge is worked out from it,
+    /// so fall has to be settled before either is read.
+    /// </summary>
+    private float Total => FallStart + fall;
+
+    /// <summary>
+    /// Age at which the hang ends and the fall begins.
+    /// </summary>
+    private float FallStart => SageBossValues.diveRise + SageBossValues.diveHang;
+
+    /// <summary>
+    /// Age at which landing is fixed: diveLock before touchdown, but not before the rise is over
+    /// and not after the fall has begun. The warning is given the same moment, so the circle and
+    /// the landing settle together.
+    /// </summary>
+    private float LockAge => Mathf.Clamp(Total - SageBossValues.diveLock, SageBossValues.diveRise, FallStart);
 
     public override void OnEnter()
     {
@@ -64,9 +81,14 @@
         // PlaceFeet lifts it during the first moments of the rise.
         if (isAuthority && characterMotor) characterMotor.Motor.ForceUnground(0.2f);
 
-        // This must come after fall is set, because Total feeds the warning's duration.
+        // The warning starts on this spot, so the dive falls back on it if the target is lost
+        // before the first FixedUpdate.
+        if (target) mark = target.footPosition;
+
+        // This must come after fall is set, because Total and LockAge feed the warning's duration
+        // and how long before touchdown it stops following the target.
         if (NetworkServer.active && target)
-            BossVfx.Warn(BossVfx.Shape.Circle, target.footPosition, Forward, SageBossValues.diveRadius, Total, BossVfx.red, 0f, target.gameObject, SageBossValues.diveLock);
+            BossVfx.Warn(BossVfx.Shape.Circle, target.footPosition, Forward, SageBossValues.diveRadius, Total, BossVfx.red, 0f, target.gameObject, Total - LockAge);
     }
 
     public override void FixedUpdate()
@@ -79,6 +101,14 @@
         {
             Hold();
             return;
+        }
+
+        // The target's place is noted on every frame up to the lock, so a target lost in mid-leap
+        // still leaves the spot where the warning was last following it.
+        if (!locked)
+        {
+            var target = TargetBody;
+            if (target) mark = target.footPosition;
         }
 
         // Up: 34 units over 0.9 seconds, easing out.
@@ -97,17 +127,16 @@
             OrbsOut();
         }
 
-        // The landing is locked shortly before the fall ends and does not change after that.
-        if (!locked && fixedAge >= Total - SageBossValues.diveLock)
-        {
-            // Once locked is set, neither this check nor the fall-start check rewrites landing.
-            // With no target the dive comes back down on its own start point.
+        // The landing is locked at LockAge and does not change after that.
+        if (!locked && fixedAge >= LockAge)
+        {
+            // mark is where the target stands now, or where it last stood if it is gone. If there
+            // never was a target the dive comes back down on its own start point.
             locked = true;
-            var target = TargetBody;
-            landing = target ? Short(from, BossVfx.Ground(target.footPosition, 3f, 60f)) : from;
-        }
-
-        if (fixedAge < SageBossValues.diveRise + SageBossValues.diveHang)
+            landing = mark.HasValue ? Short(from, BossVfx.Ground(mark.Value, 3f, 60f)) : from;
+        }
+
+        if (fixedAge < FallStart)
         {
             PlaceFeet(top);
             var target = TargetBody;
@@ -115,23 +144,16 @@
             return;
         }
 
-        // First fall frame. If diveLock is shorter than fall, the timed lock above has not fired
-        // yet, so landing is fixed here instead, because the lerp below needs an end point that no
-        // longer moves.
+        // First fall frame. LockAge is never later than FallStart, so landing is already fixed and
+        // the lerp below has an end point that no longer moves.
         if (!falling)
         {
             falling = true;
-            if (!locked)
-            {
-                locked = true;
-                var target = TargetBody;
-                landing = target ? Short(from, BossVfx.Ground(target.footPosition, 3f, 60f)) : from;
-            }
             Util.PlaySound(SageSounds.rasenganDash, gameObject);
         }
 
         // Back down, starting slow and speeding up like a falling body.
-        var t = Mathf.Clamp01((fixedAge - SageBossValues.diveRise - SageBossValues.diveHang) / fall);
+        var t = Mathf.Clamp01((fixedAge - FallStart) / fall);
         // t² eases in: halfway through the fall time the feet have covered only 25% of the drop.
         PlaceFeet(Vector3.Lerp(top, landing, t * t));
         // Land runs once, because landed makes every later frame return at the top.
